Reloading the job team view does not really refresh it. New members appear and removed ones vanish, but a member who was already on screen keeps the values from the first load, even when the server has newer ones. The row the user had selected is also not carried over.

A reload should show the server's current values for every member. It must not overwrite local changes that have not been submitted yet. The selected member should stay selected and in view if still on the team. An ordinary load should behave as it does today.

OnLoadData receives isReload and, as its own comment admits, does not consult it. Every call with a job id runs the same single-argument Load on the one domain context the control owns. That overload uses the keep-current behaviour: when the server returns an entity whose key the context already holds, the held instance wins and the incoming values are dropped. The list of returned entities is fresh, so additions and removals do show up, but the contents of rows already known do not. For a user pressing refresh, that is the least helpful half of a refresh.

The second gap is in the completion handler. It assigns the loaded Entities to JobTeam_Grid.ItemsSource and stops there. Each load operation brings its own collection, so the grid gets a new items source every time, and nothing puts back the row the user was on. What the grid selects by itself after that is its own business, probably the first row or none, but it is not deliberately the member the user was looking at.

For the values I pick the load behaviour from isReload. RefreshCurrent looks like the obvious candidate, but it overwrites whatever is held, including edits waiting to be submitted. The context's IsSubmitting state feeds IsBusy here, so I have to allow for pending changes on it. MergeIntoCurrent updates the members without a local change and leaves the changed ones alone, which is what the request asks for. Clearing the entity set or creating a new context before a reload would also give fresh values, but it would discard pending edits and break instance identity, and I want that identity for the selection.

A plain load passes KeepCurrent explicitly, which is what the short overload does anyway, so that path keeps its meaning. The overload that accepts a behaviour also takes a callback and a user state. I pass null for both, because the handler stays attached through Completed. The callback null needs a cast to the typed Action: there is a non-generic sibling of this overload, and a bare null could leave the compiler unable to choose between them.

For the selection, instance identity does the work. The context hands back the same Job_Team object for a row it already holds, so I can read SelectedItem before swapping the items and then ask whether that object is among the loaded entities. No key comparison is needed, which suits me because I would otherwise have to assume which property identifies a row. I read the selection when the load completes rather than when it starts, so if the user moves to another row while the query runs, the later choice is the one kept. The handler recognises a reload by the operation's own LoadBehavior, so no extra field has to be kept in step with the request.

Take a member row whose value in some column is A when it is first loaded, and suppose the server now holds B. Today OnLoadData(true) fetches B, the context keeps its own instance, and the grid still shows A. With the merge behaviour the same call sets that instance to B, and the grid shows B. If the user had changed that column locally to C without submitting, the reload leaves C in place. OnLoadData(false) still shows A in the first case, as now.

Now take a team of three rows with the second selected. Today a reload replaces the items and does nothing about the selection. Under the new lines the second row's object is found in the loaded entities, becomes SelectedItem again, and is scrolled into view. If that member has since been removed from the team, the lookup fails and the helper returns without touching the grid. The same happens when CurrentJobID has changed between the two loads, since the earlier job's row is not in the new result, and when nothing was selected at all.

Some things stay as they are. A load that fails CheckError still leaves the items alone, and it leaves the selection alone too, because all the new work sits inside that branch. Only the single SelectedItem is restored; if the grid allows several selected rows, the others are not brought back. Whether the base view passes true for its refresh action still has to be checked, though the parameter name makes it likely.

A test should pin the reload path with a changed server value, with a pending local change on the same row, and with the selected row both kept and removed. It should also confirm that a plain load neither updates held rows nor restores a selection. The comments describing the context and the ignored flag need to change with the behaviour, otherwise they would mislead the next reader.

@@ -3,9 +3,12 @@
  * CurrentJobID, and when the load completes without error the returned Job_Team entities become
  * the grid's items. The control's IsBusy flag follows the context's loading and submitting state
  * through its PropertyChanged event. Nothing is loaded while CurrentJobID is null.
+ * A reload also brings the values of rows already held up to date with the server, and keeps the
+ * selected row selected as long as it is still part of the team.
  */
 namespace WorkBook.Client.Views.Status {
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Markup;
     using System.Windows.Controls;
@@ -28,6 +31,8 @@
 
         /// <summary>
         /// One context per control; it serves the team query and drives IsBusy.
+        /// It holds on to the rows it has loaded, so a later load returns the same Job_Team
+        /// instance for a row that is already known.
         /// </summary>
         JobTeamDomainContext domainContext = new JobTeamDomainContext();
         
@@ -47,8 +52,31 @@
             if (!RIAHelper.CheckError(
                 sender as System.ServiceModel.DomainServices.Client.OperationBase, string.Empty, string.Empty, false) 
             ){
-              JobTeam_Grid.ItemsSource = ((System.ServiceModel.DomainServices.Client.LoadOperation<WorkBook.Server.Services.JobBook.JobTeam.Job_Team>)(sender)).Entities;
+                System.ServiceModel.DomainServices.Client.LoadOperation<Job_Team> loaded =
+                    (System.ServiceModel.DomainServices.Client.LoadOperation<Job_Team>)(sender);
+
+                // New items replace the selection, so it is read before they are assigned.
+                Job_Team selected = JobTeam_Grid.SelectedItem as Job_Team;
+
+                JobTeam_Grid.ItemsSource = loaded.Entities;
+
+                // Only a reload merges into the rows already held, see OnLoadData.
+                if (loaded.LoadBehavior == System.ServiceModel.DomainServices.Client.LoadBehavior.MergeIntoCurrent) {
+                    RestoreSelection(loaded.Entities, selected);
+                }
             }
+        }
+
+        /// <summary>
+        /// Selects the given row again and scrolls to it, provided it is still part of the team.
+        /// </summary>
+        private void RestoreSelection(System.Collections.Generic.IEnumerable<Job_Team> team, Job_Team selected) {
+            if (selected == null || !team.Contains(selected)) {
+                return;
+            }
+
+            JobTeam_Grid.SelectedItem = selected;
+            JobTeam_Grid.ScrollIntoView(selected, null);
         }
 
         void DomainService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -56,11 +84,21 @@
         }
 
         protected override void OnLoadData(bool isReload) {
-            // isReload is not consulted; each call with a job id starts a new query.
+            // Each call with a job id starts a new query. A plain load leaves the rows the context
+            // already holds untouched; a reload updates their values, except for members with a
+            // local change that has not been submitted.
+            System.ServiceModel.DomainServices.Client.LoadBehavior behavior = isReload
+                ? System.ServiceModel.DomainServices.Client.LoadBehavior.MergeIntoCurrent
+                : System.ServiceModel.DomainServices.Client.LoadBehavior.KeepCurrent;
+
             if (this.CurrentJobID != null) {
 
                 System.ServiceModel.DomainServices.Client.OperationBase results = 
-                this.domainContext.Load(this.domainContext.GetTeamByJobIdQuery(this.CurrentJobID.Value));
+                this.domainContext.Load(
+                    this.domainContext.GetTeamByJobIdQuery(this.CurrentJobID.Value),
+                    behavior,
+                    (Action<System.ServiceModel.DomainServices.Client.LoadOperation<Job_Team>>)null,
+                    null);
 
                 results.Completed += OnGetTeamByJobIdCompleted;
 
